ClientGetFeed works out the same facts about each activity row several times: the payload is mapped twice, the actor is read twice, and the payload's Friend is looked up in three separate expressions. The name lookup and the item loop could drift apart if one of them changes. Each row should be interpreted in one place, with the feed response staying exactly as it is.

ClientGetFeed goes over its rows twice. The first pass collects profile ids for the gamer name query, and the second builds the items. Both passes start from the raw row, so each calls GsJson.Map on the Payload and reads Profile with the same Guid.Empty fallback. The loop then extracts Friend twice more, once for the blocked check and once for FriendName, under the two pattern variables friend and s. Nothing ties these reads together. If someone changes how Friend is read in the loop but not in the query, the ids looked up no longer match the ids displayed, and FriendName silently becomes null.

I want to interpret each row once, before the name query, and let both passes use the result. A tuple of the row, the actor id, the mapped payload and the nullable Friend id is enough, because the values are only needed inside this function. A small helper that reads Friend from a payload would shorten the expressions, but both passes would still have to map the payload, and the loop would still test the same value twice. The list has to be materialised with ToList. A deferred Select would run again for each of the two Select calls feeding the query and once more for the loop, which would bring the repeated mapping back.

In the loop, the two Friend conditions become one block: if there is a Friend, skip the row when that id is blocked, otherwise set FriendName. The order matters, because a blocked row must still be skipped before LoadGame runs for it. The query keeps its Guid.Empty filter and its hash set, so a missing Profile or Friend still adds no id. Ids of blocked friends still go into the query as they do now; filtering them out earlier would be a separate change.

Take a row whose payload holds Friend = F, where F is not blocked and has the gamer name "Mira". Today its payload is mapped twice and Friend is extracted three times, and the item gets FriendName "Mira". With the new lines there is one mapping and one extraction, and FriendName is the same. If F is blocked, both forms drop the row. If the payload has only Score and no Friend, today's three extractions all find nothing; the new single one gives null, the block is skipped, and the payload gets no FriendName key.

Tests should pin down those three rows, plus a Friend whose profile is not found, where the FriendName key must be present with a null value. It is also worth checking a page with several rows by the same actor, because the order of the items and the GamerName on each must stay as they are. The mapped payload is still the object that receives FriendName and goes into the item, so the shape of the response does not change.

@@ -239,26 +239,34 @@
             // Rows without a readable OccurredAt sort last as DateTime.MinValue.
             rows = rows.OrderByDescending(r => GsJson.ToDate(GsJson.Get(r, "OccurredAt")) ?? DateTime.MinValue)
                        .Take(limit).ToList();
+            // Each row's actor, payload and payload Friend are read once here, so the name lookup
+            // and the item loop below always work from the same values.
+            var entries = rows.Select(r =>
+            {
+                var payload = GsJson.Map(GsJson.Get(r, "Payload"));
+                return (Row: r, Who: Uuid(r, "Profile") ?? Guid.Empty, Payload: payload,
+                    Friend: GsJson.ToGuid(GsJson.Get(payload, "Friend")));
+            }).ToList();
             // One profile query looks up gamer names for every actor and every payload Friend on
             // the page. Ids are deduplicated and empty ones dropped, and profiles without a
             // ProfileId are skipped before the lookup is built.
             var names = (await QueryIn("OBROVIK_APP_GAME_STUDIO_PROFILES", "ProfileId",
-                    rows.Select(r => Uuid(r, "Profile") ?? Guid.Empty)
-                        .Concat(rows.Select(r => GsJson.ToGuid(GsJson.Get(
-                            GsJson.Map(GsJson.Get(r, "Payload")), "Friend")) ?? Guid.Empty))
+                    entries.Select(e => e.Who)
+                        .Concat(entries.Select(e => e.Friend ?? Guid.Empty))
                         .Where(id => id != Guid.Empty).ToHashSet()))
                 .Where(p => Uuid(p, "ProfileId") != null)
                 .ToDictionary(p => Uuid(p, "ProfileId")!.Value, p => Text(p, "GamerName"));
             var items = new List<Dictionary<string, object?>>();
-            foreach (var row in rows)
-            {
-                var who = Uuid(row, "Profile") ?? Guid.Empty;
-                var payload = GsJson.Map(GsJson.Get(row, "Payload"));
-                // Activities naming a blocked player as Friend are dropped after the limit was
-                // applied, so a page can hold fewer items than the limit.
-                if (GsJson.ToGuid(GsJson.Get(payload, "Friend")) is { } friend && blocked.Contains(friend)) continue;
-                // FriendName is null when the friend's profile was not found.
-                if (GsJson.ToGuid(GsJson.Get(payload, "Friend")) is { } s) payload["FriendName"] = names.GetValueOrDefault(s);
+            foreach (var (row, who, payload, friend) in entries)
+            {
+                if (friend is { } friendId)
+                {
+                    // Activities naming a blocked player as Friend are dropped after the limit was
+                    // applied, so a page can hold fewer items than the limit.
+                    if (blocked.Contains(friendId)) continue;
+                    // FriendName is null when the friend's profile was not found.
+                    payload["FriendName"] = names.GetValueOrDefault(friendId);
+                }
                 // Game details are loaded per row through LoadGame. Rows without a Game get a null
                 // code and name.
                 var game = Uuid(row, "Game") is { } g ? await LoadGame(g) : null;
